A schedule team row does not tell observers enough about what changes. Its "changing" notifications all carry an empty property name, so a listener cannot tell which value is about to be replaced. Assigning a color, team or schedule parent also rewrites the matching key column, yet only the parent property is announced, so anything watching ColorId, TeamId or ScheduleId keeps a stale value. We want every changing notification from the properties to name its property, and a parent assignment to announce the key too, before and after, whenever the key value really differs. Stored data and key locking must stay as they are.

The row raises two events, PropertyChanging before a value moves and PropertyChanged after it. The second is precise, because each setter passes its own property name to SendPropertyChanged. The first is not: every setter calls SendPropertyChanging with no argument, and that method raises the event with the shared emptyChangingEventArgs, built from String.Empty. A listener that wants the old ColorId before it is overwritten gets a signal that looks the same as one for Options or ID.

The second gap matters more. The setters for Color, MMESCGROUP and MMESCSGROUP each write two fields: the reference and its key. They announce only the reference. When Color receives an object whose ID is 3, _ColorId becomes 3 and the only PropertyChanged name is "Color". A view bound to ColorId, or code that copies key columns when told to, has no reason to read it again.

This is easy to hit, because the parents drive these setters themselves. Color assigns itself to the row's Color property when the row joins its ScheduleTeams collection and assigns null when it leaves, and MMESCSGROUP does the same with its own reference. So a key can move without anyone touching the row directly, and that is when a notification is most useful.

Take a row with ColorId 3 whose Color reference holds the color with ID 3, and assign a color with ID 8. Under the present lines the listener sees one changing event with an empty name and one changed event named "Color", while ColorId silently goes from 3 to 8. Under the new lines it sees changing "Color" and changing "ColorId" while both old values are still in place, then changed "Color" and changed "ColorId" when both fields hold the new ones.

The key must be announced only if it differs. Take a row that has ScheduleId 5 but no schedule object assigned yet, and give it a MMESCSGROUP whose ID is 5. The reference changes and the key stays 5. Raising "ScheduleId" there would claim a change that never happened, so I compare the old and new key first and announce only "MMESCSGROUP". For the nullable color key, null against null counts as equal, so assigning a null Color to a fresh row with no ColorId announces "Color" alone, as it does today apart from the name.

That comparison forces a small reordering. The present setters read value.ID after adding the row to the parent's collection. To announce the key before anything moves, I need the future key up front, so each property works it out first: the parent's ID, or the default when the value is null. The key field itself is still written after the collection work, as it is now.

I could paste the extra announcements into each of the three setters, but they already repeat the same sequence with different types, and three copies of a longer sequence would drift apart. I prefer one private generic method that takes the reference field and the key field by ref. EntityRef is a struct, so by ref is essential: passing a copy would leave the row's own field untouched, and re-entrant calls from the parent would see old state.

Re-entrancy is the part I want to preserve exactly. Removing the row from the old parent's collection makes that parent set the reference to null again, and adding it to the new one makes that parent assign itself again. The present code survives because it clears the reference before Remove and stores the new value before Add, so the nested call finds an equal, already assigned value and does nothing. The shared method keeps that order and that test, written as an early return.

The collection differs by parent type, so the method receives a small function that returns the parent's ScheduleTeams. Typing it as ICollection of ScheduleTeam is enough, since only Add and Remove are needed, and the collections are EntitySet objects, which implement that interface. Reflection on the property name would be weaker, since a misspelling would surface only at run time.

The key must not go through its public setter. Once the reference holds a value, the ScheduleId, TeamId and ColorId setters throw ForeignKeyReferenceAlreadyHasValueException, so the shared method writes the field directly and raises the events itself. Those setters keep their throw untouched. They only pass their name to the changing event now, as ID and Options do.

I do not make the reverse announcement, where setting ColorId directly would also report Color. The key setter is only allowed while the reference is neither loaded nor assigned, and a listener reacting to "Color" would read the property, which may load the parent and then lock the key. That would turn a notification into a side effect.

SendPropertyChanging without arguments is protected and virtual, so a derived class may call or override it. I leave it in place with its empty name and add an overload that takes the name. An override of the old form would no longer run for these setters, so whether any derived class exists still has to be checked. A listener that filters on the empty name would also stop matching. LINQ to SQL change tracking probably uses only the sender of the changing event, so it should not care about the name.

One limit remains. A parent that has not been inserted yet usually has ID 0, so the row's key is 0 at assignment time. When the data context later fills in the real key, it probably writes the storage field directly and no event follows. That is outside what a setter can report. Assigning null to MMESCGROUP or MMESCSGROUP still puts 0 in the key, now announced if it was something else.

Tests should record the event names in order together with the key value seen inside each handler. The cases worth pinning are a move from one color to another, a color cleared to null, a parent whose ID equals the current key, and the same parent assigned twice, which must raise nothing the second time. One case should go through a parent's ScheduleTeams collection to show that the nested assignments add no duplicate events and that the row ends in exactly one collection. A last one should confirm that setting ColorId while Color is assigned still throws.

@@ -3,8 +3,11 @@
  * row links a schedule, a team and an optional color through three foreign keys. Each key column
  * (ScheduleId, TeamId, ColorId) is paired with an EntityRef parent property. The parent setter
  * copies the parent's ID into the key and moves this row between the parents' ScheduleTeams
- * collections, while setting a key directly once its parent is loaded or assigned throws. Setters
- * raise PropertyChanging and PropertyChanged only when the value really changes.
+ * collections, while setting a key directly once its parent is loaded or assigned throws. Column
+ * setters raise PropertyChanging and PropertyChanged, both with the property's name, only when the
+ * value really changes. Parent setters raise them for the parent property when a different parent is
+ * assigned or the reference is assigned for the first time, and also for the key column when the
+ * key value differs.
  */
 using System;
 using System.Data.Linq;
@@ -22,8 +25,8 @@
 	{
 		
 		/// <summary>
-		/// Shared by every PropertyChanging notification; the empty name does not say which
-		/// property changes.
+		/// Used by the SendPropertyChanging overload without a name; the empty name stands for the
+		/// row as a whole. The setters of this class name their property instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -67,7 +70,7 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID");
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -92,7 +95,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ScheduleId");
 					this._ScheduleId = value;
 					this.SendPropertyChanged("ScheduleId");
 				}
@@ -117,7 +120,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("TeamId");
 					this._TeamId = value;
 					this.SendPropertyChanged("TeamId");
 				}
@@ -142,7 +145,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ColorId");
 					this._ColorId = value;
 					this.SendPropertyChanged("ColorId");
 				}
@@ -161,7 +164,7 @@
 			{
 				if ((this._Options != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Options");
 					this._Options = value;
 					this.SendPropertyChanged("Options");
 				}
@@ -177,31 +180,14 @@
 			}
 			set
 			{
-				// The old color is cleared and this row is removed from its ScheduleTeams before
-				// the new one is attached. For example, a Color with ID 3 sets ColorId to 3, and
-				// null sets it to null.
-				Color previousValue = this._Color.Entity;
-				if (((previousValue != value) 
-							|| (this._Color.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Color.Entity = null;
-						previousValue.ScheduleTeams.Remove(this);
-					}
-					this._Color.Entity = value;
-					if ((value != null))
-					{
-						value.ScheduleTeams.Add(this);
-						this._ColorId = value.ID;
-					}
-					else
-					{
-						this._ColorId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Color");
-				}
+				// For example, a Color with ID 3 sets ColorId to 3, and null sets it to null.
+				System.Nullable<int> newKey = default(Nullable<int>);
+				if ((value != null))
+				{
+					newKey = value.ID;
+				}
+				this.SetParent(ref this._Color, value, ref this._ColorId, newKey,
+					parent => parent.ScheduleTeams, "Color", "ColorId");
 			}
 		}
 		
@@ -218,30 +204,15 @@
 			}
 			set
 			{
-				MMESCGROUP previousValue = this._MMESCGROUP.Entity;
-				if (((previousValue != value) 
-							|| (this._MMESCGROUP.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._MMESCGROUP.Entity = null;
-						previousValue.ScheduleTeams.Remove(this);
-					}
-					this._MMESCGROUP.Entity = value;
-					if ((value != null))
-					{
-						value.ScheduleTeams.Add(this);
-						this._TeamId = value.ID;
-					}
-					else
-					{
-						// Null writes 0 into TeamId, but with DeleteOnNull the row is deleted on
-						// submit rather than saved with that value.
-						this._TeamId = default(int);
-					}
-					this.SendPropertyChanged("MMESCGROUP");
-				}
+				// Null writes 0 into TeamId, but with DeleteOnNull the row is deleted on submit
+				// rather than saved with that value.
+				int newKey = default(int);
+				if ((value != null))
+				{
+					newKey = value.ID;
+				}
+				this.SetParent(ref this._MMESCGROUP, value, ref this._TeamId, newKey,
+					parent => parent.ScheduleTeams, "MMESCGROUP", "TeamId");
 			}
 		}
 		
@@ -258,31 +229,14 @@
 			}
 			set
 			{
-				MMESCSGROUP previousValue = this._MMESCSGROUP.Entity;
-				if (((previousValue != value) 
-							|| (this._MMESCSGROUP.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._MMESCSGROUP.Entity = null;
-						previousValue.ScheduleTeams.Remove(this);
-					}
-					this._MMESCSGROUP.Entity = value;
-					if ((value != null))
-					{
-						value.ScheduleTeams.Add(this);
-						// For example, a parent with ID 5 sets ScheduleId to 5; the field is
-						// written directly because the ScheduleId setter would throw now that the
-						// reference holds a value.
-						this._ScheduleId = value.ID;
-					}
-					else
-					{
-						this._ScheduleId = default(int);
-					}
-					this.SendPropertyChanged("MMESCSGROUP");
-				}
+				// For example, a parent with ID 5 sets ScheduleId to 5, and null sets it to 0.
+				int newKey = default(int);
+				if ((value != null))
+				{
+					newKey = value.ID;
+				}
+				this.SetParent(ref this._MMESCSGROUP, value, ref this._ScheduleId, newKey,
+					parent => parent.ScheduleTeams, "MMESCSGROUP", "ScheduleId");
 			}
 		}
 		
@@ -291,7 +245,20 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised before a field changes, so a tracker can keep the original values.
+		/// Raised before a field changes, so a tracker can keep the original values; the name says
+		/// which property is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change to the row as a whole, under an empty name. The setters of this class
+		/// use the overload with a name; this one remains for derived classes.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -306,6 +273,55 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Common part of the three parent setters: moves this row from the old parent's
+		/// ScheduleTeams to the new one's and copies the new key. The reference and key fields are
+		/// passed by ref because the parents call back into the setter while the row moves, and that
+		/// nested call has to see the current state.
+		/// </summary>
+		private void SetParent<TParent, TKey>(
+			ref EntityRef<TParent> reference, TParent value,
+			ref TKey key, TKey newKey,
+			Func<TParent, ICollection<ScheduleTeam>> getRows,
+			String referenceName, String keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			if (((previousValue == value)
+						&& reference.HasLoadedOrAssignedValue))
+			{
+				return;
+			}
+			// The key can stay the same, for example when a row that already has the key gets its
+			// parent object for the first time; only the reference is announced then.
+			bool keyChanges = (EqualityComparer<TKey>.Default.Equals(key, newKey) == false);
+			this.SendPropertyChanging(referenceName);
+			if (keyChanges)
+			{
+				this.SendPropertyChanging(keyName);
+			}
+			if ((previousValue != null))
+			{
+				// Cleared before Remove, so that the old parent setting the reference to null in
+				// turn finds nothing left to do.
+				reference.Entity = null;
+				getRows(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				getRows(value).Add(this);
+			}
+			// The field is written directly because the key's own setter throws once the reference
+			// holds a value.
+			key = newKey;
+			this.SendPropertyChanged(referenceName);
+			if (keyChanges)
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
